The gacha confirmation dialog can only safely be set up once. If its mode or price is set again while it is open, for example because the price changes or the player's tickets run short, a single tap on the draw or shop button can run the confirm callback and the tap sound more than once. For a draw, that could mean drawing twice on one tap. We want to set any of the three modes again on an open dialog, in any order. The last mode set should decide the button and text, and one tap should confirm exactly once. Existing callers must keep working unchanged.

The dialog has three setups: enough tickets, too few tickets, and the free first draw. Each one does the same four things by hand: it shows one button, hides the other, writes mainText and adds a click listener to the button it shows. The first three simply overwrite what was there, so repeating them is harmless. The fourth accumulates, because onClick.AddListener appends to the button's list every time and nothing in the setups takes an earlier listener away.

Take SetData(true, 300) followed by SetData(true, 500) on the same open dialog. Today the text correctly ends up built from "ガチャメダル×500", so the dialog looks right. But gachaBtn now carries GachaBtnClickHandler twice. One tap runs it twice, and each run plays the tap sound, calls confirmBtnClick and asks for Destroy. Unity's Destroy takes effect only at the end of the frame, so the first run does not stop the second. With the draw callback assigned, one tap asks for two draws.

Changing modes hides the same fault better. SetData(true, 300), then SetData(false), then SetData(true, 300) leaves two handlers on the draw button and one on the hidden shop button. SetFreeGachaData adds the same draw handler as the ticket-full branch, so going from one to the other doubles it as well. Everything a player can see is correct in each case, which makes this easy to miss until somebody refreshes an open dialog.

As far as I know, the callers in GachaDetail and GachaGet choose a setup and then assign confirmBtnClick, probably once for each dialog they create, so they most likely do not hit this now. Still, it is an odd restriction for a component whose whole interface is setting its mode, and nothing in the setup methods says it exists. I would rather lift it than write it down as a rule.

The smallest fix would be a RemoveListener call before each AddListener. That would be enough to make one tap confirm once, but each branch would also have to clean up the other button to leave no old handler on it, and the same pairs of lines would be repeated in three places. The cause is that three pieces of code each own the whole state of the dialog. So I want one private method, ShowConfirm, that takes the button to show and the message, and leaves the dialog in a complete state whatever was set before. SetData and SetFreeGachaData then only decide which button and which text.

The two confirm handlers are also the same: null check on the callback, sound, callback, Destroy. With a single ConfirmBtnClickHandler, the detaching step is the same for both buttons and does not need to know which mode came before. ShowConfirm first takes that handler off both buttons, then sets their visibility by comparing each one with confirmBtn, writes the text, and adds the handler to the chosen button. RemoveListener does nothing harmful when the handler was never added, so the first setup needs no special case.

Under the new lines, the 300 then 500 example still gives text built from "ガチャメダル×500", but gachaBtn holds one confirm handler and one tap calls confirmBtnClick once. For full, short, full again, the draw button is shown with one handler and the hidden shop button has none. A dialog set up only once behaves as it does today, with the same button, the same text, the same sound and the same order of sound, callback and Destroy.

I considered attaching the handlers once in Start, next to the cancel button, and leaving the setups to change only visibility and text. That would also prevent stacking, but Start runs later than a setup call made right after the dialog is created. Today a button works as soon as its mode is set, and something that taps it straight away, as a test may well do, would find it dead for a moment. Attaching during setup keeps that timing.

One thing needs a decision: what happens to confirmBtnClick when the mode changes. Clearing it would stop an old draw callback from running behind the shop button, but it would also break any code that assigns the callback before the setup, which works today. I leave it alone and say in the comment on ShowConfirm that whoever changes the mode also assigns the callback for it. The callers I know of already set the callback after SetData, so that order comes naturally to them.

OnDestroy uses RemoveAllListeners because the setups never removed their handlers one by one, and its comment says so. That stops being true, so the comment goes and OnDestroy uses the same detaching step as ShowConfirm. The small difference is that a listener some other code put on these two buttons is no longer cleared there. As the dialog's objects are being destroyed anyway, I expect no visible effect. The header comment should also say that the mode can be set again.

A test should set the ticket-full mode twice with different prices, tap the draw button, and check that a counting callback reads 1 and that the text carries the second price. A second should go from full to short and back, checking which button is active after each step and that one tap again counts 1. A third should go from ticket-full to the free draw, since both use the draw button. The existing checks that a shortage shows the shop button and that tapping it works should pass untouched.

@@ -3,7 +3,8 @@
  * the draw button and the price text; with too few it shows the shop button and a shortage
  * message. The free first draw shows the draw button with a fixed message. The draw and shop
  * buttons both call the same confirmBtnClick callback, so the caller gives the callback its
- * meaning through the mode it set. Cancel only closes the dialog.
+ * meaning through the mode it set. The mode can be set again while the dialog is open, and the
+ * last one set decides the button and the text. Cancel only closes the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,45 +37,46 @@
         public void SetData(bool isTicketFull, int gachaPrece = 0)
         {
             if (isTicketFull) {   
-                gachaBtn.gameObject.SetActive(true);
-                goToShopBtn.gameObject.SetActive(false);
-
-                mainText.text = string.Format(LanguageJP.GACHA_GACHACONFIRM_TICKETFULL_MAINTEXT, "ガチャメダル×" + gachaPrece);
-
-                gachaBtn.onClick.AddListener(GachaBtnClickHandler);
+                ShowConfirm(gachaBtn, string.Format(LanguageJP.GACHA_GACHACONFIRM_TICKETFULL_MAINTEXT, "ガチャメダル×" + gachaPrece));
             }
-            else {          
-                gachaBtn.gameObject.SetActive(false);
-                goToShopBtn.gameObject.SetActive(true);
-
-                mainText.text = LanguageJP.GACHA_GACHACONFIRM_TICKETLACK_MAINTEXT;
-
-                goToShopBtn.onClick.AddListener(GoToShopBtnClickHandler);
+            else {
+                ShowConfirm(goToShopBtn, LanguageJP.GACHA_GACHACONFIRM_TICKETLACK_MAINTEXT);
             }
         }
 
         public void SetFreeGachaData()
         {
-            gachaBtn.gameObject.SetActive(true);
-            goToShopBtn.gameObject.SetActive(false);
-            
-            mainText.text = "ガチャをまわしますか？\n（初回のみ無料で回せます）";
-            
-            gachaBtn.onClick.AddListener(GachaBtnClickHandler);
+            ShowConfirm(gachaBtn, "ガチャをまわしますか？\n（初回のみ無料で回せます）");
+        }
+
+        /// <summary>
+        /// Shows confirmBtn, which is the draw or the shop button, and hides the other one. The
+        /// handler of an earlier mode is taken off first, so one tap confirms once however often
+        /// the mode is set. confirmBtnClick is left as it is: a caller that changes the mode also
+        /// assigns the callback for the new mode.
+        /// </summary>
+        void ShowConfirm(Button confirmBtn, string message)
+        {
+            RemoveConfirmHandlers();
+
+            gachaBtn.gameObject.SetActive(confirmBtn == gachaBtn);
+            goToShopBtn.gameObject.SetActive(confirmBtn == goToShopBtn);
+
+            mainText.text = message;
+
+            confirmBtn.onClick.AddListener(ConfirmBtnClickHandler);
+        }
+
+        void RemoveConfirmHandlers()
+        {
+            gachaBtn.onClick.RemoveListener(ConfirmBtnClickHandler);
+            goToShopBtn.onClick.RemoveListener(ConfirmBtnClickHandler);
         }
 
         /// <summary>
         /// With no callback assigned, the button plays no sound and the dialog stays open.
         /// </summary>
-        void GachaBtnClickHandler(){            
-            if(confirmBtnClick != null){
-                SoundControll.getInstance().CreateSound("tap","sound", null);
-                confirmBtnClick();
-                Destroy(gameObject);
-            }
-        }
-
-        void GoToShopBtnClickHandler(){            
+        void ConfirmBtnClickHandler(){
             if(confirmBtnClick != null){
                 SoundControll.getInstance().CreateSound("tap","sound", null);
                 confirmBtnClick();
@@ -87,15 +89,10 @@
             Destroy(gameObject);
         }
 
-        /// <summary>
-        /// RemoveAllListeners clears the handlers added by SetData or SetFreeGachaData, which are
-        /// not removed one by one.
-        /// </summary>
         void OnDestroy()
         {
             cancleBtn.onClick.RemoveListener(CancleBtnClickHandler);
-            gachaBtn.onClick.RemoveAllListeners();
-            goToShopBtn.onClick.RemoveAllListeners();
+            RemoveConfirmHandlers();
         }
     }
 }
